Copying one day's schedule onto other days can damage the times. A source time written without seconds arrives blank in the copies, and an afternoon time shown with a PM marker loses the marker and turns into a morning time. By then the target days' own rows are already gone. Copied rows should carry the same time of day as their source. If any row of the source day has a missing or incomplete start or end time, the user should be warned and the grid left exactly as it was.

The duplicate action runs in two steps: RemoveRows empties the target days, then Duplicate reads the source day's rows and appends copies. Each time passes through a regular expression on its way into the copy, and whatever that expression captures becomes the new cell value. When the capture is wrong, the copy is wrong, and the rows it was meant to replace no longer exist.

The expression wants two colons with digits or underscores around them, and nothing else. That has two consequences. Text with only one colon does not match at all, so the group is unsuccessful and its ToString gives an empty string. Text with something meaningful after the seconds does match, but the trailing part is dropped without notice.

Take a source row with start "08:30" and end "5:00:00 PM". Under the present lines the start has one colon, so the copy gets an empty start time. The end is captured as "5:00:00", so an afternoon finish becomes five in the morning. With the new lines the same row gives "08:30:00" and "17:00:00", which is the time of day the source row shows. A plain "08:30:00" is "08:30:00" in both cases.

The cell value need not be a string either. Convert.ToString on a DateTime gives text shaped by the current culture, so on a machine with a twelve-hour clock the PM problem appears without anyone typing a marker, and in a culture that separates time parts with dots there are no colons to find. I have not confirmed what type the time column stores after an edit, so that still has to be checked, but handling DateTime directly costs one branch and removes the dependence on culture. It formats with HH:mm:ss and the invariant culture.

For text, I want one helper, GetTimeText, that returns hour, minute and second joined by colons, or an empty string when there is no complete time. Seconds become optional and default to "00". An AM or PM marker is read when present and folded into the hour: the hour modulo 12, plus 12 for PM. That makes "12:15 AM" come out as "00:15:00" and "12:15 PM" as "12:15:00", which are the two cases that a simple add-twelve rule gets wrong.

The obvious alternative is to copy the cell value across untouched. It would keep the marker, but the current code deliberately picks the time out of longer text, so a cell holding a date and a time is reduced to the time alone. Copying the raw value would start putting dates into the copies. Another option is DateTime.TryParse for everything, but it rejects "24:00:00", which the present expression passes through and which is a natural way to write the end of a day. Keeping a pattern, and touching the hour only when a marker is present, leaves that value alone.

Underscores need a decision. The present pattern accepts them, probably because the time editor shows them for places not yet filled in, so "08:3_:00" is copied as it stands. I treat that as incomplete. The new pattern must also not settle for a fragment: with optional seconds, "08:3_:00" could otherwise be read as "08:3" and become a made-up time. The checks on either side of the time, refusing a neighbouring digit, underscore or colon, prevent this, and "08:30:__" is turned down for the same reason.

Reading times better does not help when the source has no usable time, and the order of the two steps makes that case the most harmful one. The handler already loops over the grid to see whether the source day has any rows, but it stops at the first match. It has to look at every source row instead, and note when a start or end time comes back empty. The break moves to that failure, since one bad row is enough to stop the whole operation.

The refusal has to come before RemoveRows, because afterwards there is nothing left to protect. It also comes after the existing check for a day with no rows, so that message still wins when it applies. I considered skipping only the bad rows and copying the rest, but the target days would then lose their schedule in exchange for an incomplete one, and the user might not notice. Stopping and naming the source day lets them correct the row and press the button again.

Inside Duplicate, the local expression and its two matches give way to two calls to the same helper. Using one function for both the check and the read matters: if the two had separate ideas of a readable time, a row could pass the check and still be copied blank. The two numeric cells are still taken as text. The comment on GridRowData says that no parsing happens between read and write, which stops being true for the times, so it needs rewording.

A user will notice two things: copied times are written with seconds on a twenty-four hour clock, and a source day with a blank or half-filled time is refused where it used to be copied. The constructor does not change, so the places in the program that open this form with a set name and description, or with two empty strings, carry on as they are.

A test should pin the conversions first: "08:30" to "08:30:00", "5:00:00 PM" to "17:00:00", both twelve o'clock cases, "24:00:00" unchanged, a DateTime at five in the afternoon to "17:00:00", and an empty string for null, blank text and "08:3_:00". The second thing to pin is the order of events. With two Monday rows, the later one lacking an end time, and an existing Tuesday row, copying Monday to Tuesday should show the warning and leave all three rows in place.

@@ -273,12 +273,19 @@
             // An exact, case-sensitive match against the dayPeriod values is required here; the
             // rows found this way are the ones Duplicate will copy.
             bool rowprsnt = false;
+            bool timesReadable = true;
             foreach (DataGridViewRow row in gridActivities.Rows)
             {
                 if (row.Cells["dayPeriod"].Value != null && row.Cells["dayPeriod"].Value.ToString() == cboNaming.Text)
                 {
                     rowprsnt = true;
-                    break;
+                    // Every source row is checked, not just the first, because one row without a
+                    // usable time is enough to spoil the copies.
+                    if (GetTimeText(row.Cells["StartTime"].Value).Length == 0 || GetTimeText(row.Cells["EndTime"].Value).Length == 0)
+                    {
+                        timesReadable = false;
+                        break;
+                    }
                 }
             }
             // With no source rows, removing the target days' rows and copying nothing would only
@@ -286,6 +293,14 @@
             if (rowprsnt == false)
             {
                 ModellerUtilities.ShowMessage("The shift doesn't have schedule for this day" + cboNaming.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // This must stay ahead of RemoveRows: once the target days are emptied, their old rows
+            // cannot be brought back.
+            if (timesReadable == false)
+            {
+                ModellerUtilities.ShowMessage("Please complete the start and end times for " + cboNaming.Text + " before copying", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -411,6 +426,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the time of day from a time cell as hour:minute:second on a 24-hour clock. Missing
+        /// seconds become "00" and an AM or PM marker is folded into the hour, so "08:30" gives
+        /// "08:30:00" and "5:00:00 PM" gives "17:00:00". The result is empty when the cell holds no
+        /// complete time.
+        /// </summary>
+        private string GetTimeText(object cellValue)
+        {
+            // The text of a DateTime depends on the current culture, so it is formatted directly.
+            if (cellValue is DateTime)
+                return ((DateTime)cellValue).ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+
+            // The checks on both sides of the time stop a partly filled value such as "08:3_:00"
+            // from being read as a shorter, complete one.
+            Match m = Regex.Match(Convert.ToString(cellValue),
+                @"(?<![_0-9:])(?<Hour>[0-9]{1,2}):(?<Minute>[0-9]{1,2})(:(?<Second>[0-9]{1,2}))?(?![_0-9:])\s*(?<Half>[AP]M)?",
+                RegexOptions.IgnoreCase);
+            if (!m.Success)
+                return string.Empty;
+
+            // Without a marker the hour is kept as written, so "24:00:00" stays as it is.
+            string hour = m.Groups["Hour"].Value;
+            if (m.Groups["Half"].Success)
+            {
+                // 12 AM is hour 0 and 12 PM is hour 12.
+                int hourOfDay = int.Parse(hour, CultureInfo.InvariantCulture) % 12;
+                if (m.Groups["Half"].Value.StartsWith("P", StringComparison.OrdinalIgnoreCase))
+                    hourOfDay += 12;
+                hour = hourOfDay.ToString("00", CultureInfo.InvariantCulture);
+            }
+
+            string second = m.Groups["Second"].Success ? m.Groups["Second"].Value : "00";
+            return hour + ":" + m.Groups["Minute"].Value + ":" + second;
+        }
+
         // to duplicate the rows
         private void Duplicate(string src, string dest)
         {            
@@ -418,11 +468,6 @@
             // by Duplicated are never read back as sources.
             List<GridRowData> lstRows = new List<GridRowData>(); 
 
-            // This captures the first run of the form digits-colon-digits-colon-digits from a
-            // cell's text; underscores are allowed in place of digits. For example, "08:30:00" is
-            // captured whole.
-            Regex reg = new Regex(@"(?<Time>[_0-9]*:[_0-9]*:[_0-9]*)");         
-
             string s = string.Empty;
             
 
@@ -435,13 +480,10 @@
                     if (row.Cells["dayPeriod"].Value.ToString() == dest)
                     {
                         GridRowData r = new GridRowData();
-                        // If the cell text holds no such pattern, the group is unsuccessful and
-                        // ToString gives an empty string, so the copy gets an empty time.
-                        Match m = reg.Match( Convert.ToString(row.Cells["StartTime"].Value));
-                        r.StartTime = m.Groups["Time"].ToString();
-
-                        m = reg.Match(Convert.ToString(row.Cells["EndTime"].Value));
-                        r.EndTime = m.Groups["Time"].ToString();
+                        // ctlDuplicate_Click has already checked every source row with the same
+                        // method, so neither time is empty here.
+                        r.StartTime = GetTimeText(row.Cells["StartTime"].Value);
+                        r.EndTime = GetTimeText(row.Cells["EndTime"].Value);
 
                         // Percent holds the "reactionMinutes" cell and Weight holds
                         // "PercentAvailable". Duplicated writes them back to the same two keys, so
@@ -630,8 +672,9 @@
         #region Nested type: GridRowData
 
         /// <summary>
-        /// Holds one source row's cell text while rows are being copied. All four values are stored
-        /// as strings, so no parsing happens between read and write.
+        /// Holds one source row's values while rows are being copied. All four are stored as
+        /// strings: the two times in the form GetTimeText returns, the other two as the plain cell
+        /// text.
         /// </summary>
         private struct GridRowData
         {
